When a user has already refused a permission, Android tells us that an explanation is due before asking again. Callers supply that explanation text, but the user never sees it: the system prompt simply reappears. Show the text in a dialog with OK and Cancel before the repeated request. Accepting leads to the system prompt. Cancelling, or pressing back, counts as a refusal, so the denied action runs without a system prompt and the activity is still told. First requests, and callers that give no text, should behave as they do now.

The gap sits in RequestPermissionRationale. It calls ActivityCompat.ShouldShowRequestPermissionRationale and throws the returned value away, then calls RequestPermissions unconditionally. The textToExplain parameter arrives there and is never read, and neither is actionOnPermissionDenied. So the class takes an explanation, carries it all the way to the method that ought to use it, and drops it. BaseActivity passes such a text each time it builds a checker, so callers already do their part.

This matters because of when Android returns true from that call. It does so once the user has refused the permission but has not blocked further prompts. That is the moment when a bare repeat of the system prompt is least likely to succeed, and a second refusal may well close the door for good. The explanation text exists for exactly this situation, so the returned value has to decide what happens next.

Take a concrete case: the text is "The camera is needed to scan a code" and the user refused the camera once before. Under the present lines ShouldShowRequestPermissionRationale gives true, nothing looks at it, and RequestPermissions goes out with request code 1. The user gets the same system prompt with no context. Under the new lines the same true leads to a dialog carrying that sentence, and the system prompt appears only after OK.

The first-ever request is the contrasting case. There Android returns false, so shouldExplain is false and SendPermissionRequest runs straight away, with the same single permission and the same request code 1. The same branch covers a user who has blocked further prompts: Android also returns false then, and the request normally comes back refused. Neither situation gains an extra dialog, which is what I want.

Cancel in the dialog needs more thought than OK. Today the waiting thread is released only by OnRequestPermissionsResult, which the activity calls when the system prompt is answered. If the user declines the explanation there is no system prompt and therefore no such callback, so the thread in DoTheWork would sit in Monitor.Wait indefinitely. Declining therefore has to release the waiter itself. I put that into one private method, RecordAnswer, which both paths use.

The tempting alternative is to use the actionOnPermissionDenied parameter that is already handed to RequestPermissionRationale and invoke it from the Cancel handler. I reject that. It would run the denied action on the UI thread instead of the waiting thread, and the waiter would still need waking, after which it would take its own refusal branch and run the action a second time. Recording a refusal and letting DoTheWork carry on keeps one place that chooses between the two actions. The parameter then has no purpose, so it goes from this private method and from its one call.

Another option is to show the explanation after a refusal instead of before the next request. That would need the result callback to loop back into a fresh request, and it ignores the signal Android provides for this purpose. Asking before the request fits the existing method, whose name already promises a rationale, and keeps the waiting logic to a single wait per run.

With two sources of an answer, I also want the wait to depend on recorded state and not on a pulse alone. At present any pulse on _locker is taken as the answer, and the grant is written just before the lock is entered. I add _isAnswered, clear it in DoTheWork before the request is posted, and wait while it is false. RecordAnswer sets both fields and pulses inside the lock, so the woken thread always sees a matching pair.

RecordAnswer also writes a refusal explicitly. Today OnRequestPermissionsResult only ever sets _isPermissionGranted to true and leaves it alone otherwise. With grantResults holding a single Permission.Denied, the present code leaves the field as it was; the new code stores false. With an empty array, which Android uses for an interrupted request, the length check fails and false is stored as well. A granted first element stores true, as before.

Locking order deserves a check, since the dialog handlers run on the UI thread and take _locker. The waiter holds that lock from before it posts the request until Monitor.Wait releases it, so a handler that comes early blocks briefly and then proceeds. It cannot record an answer before the wait starts. The dialog is built inside the callback given to RunOnUiThread, and DoTheSensetiveAction already moves the wait off the main thread, so the UI stays free to draw it. The comment there should mention the dialog too.

A dialog can be closed without a button. The back key cancels it, and an unhandled cancel would leave the waiter stuck, so CancelEvent records a refusal just like the Cancel button. A stray tap beside the dialog is a poor way to refuse, so I turn off cancelling on outside touches. Pressing a button dismisses the dialog and does not raise the cancel event, which means each route records exactly one answer or sends exactly one request.

Two conditions skip the explanation even when Android suggests it. If the text is null or empty there is nothing useful to show, so the request goes out directly as it does today. If the activity is finishing, showing a dialog on it can throw, so that case also keeps the present direct request. What I do not solve is an activity destroyed while the explanation is open: no answer arrives and the thread stays blocked. The existing comment already admits the same hazard for a result that is never forwarded, and I extend it to say so honestly.

On the smaller choices, AlertDialog exists both in Android.App and in Android.Support.V7.App, and both namespaces are imported, so the bare name would be ambiguous. An alias to the support version settles it and matches the AppCompatActivity used throughout. For the buttons I take Android's own Ok and Cancel string resources, which come translated with the platform, so no new wording enters the app. The public signature of OnRequestPermissionsResult does not move, so BaseActivity keeps forwarding results as it does now.

A test on a device or emulator should pin down the branches after one earlier refusal. OK must lead to the system prompt, and granting there must run the sensitive action once. Cancel and back must each run the denied action exactly once, show no system prompt, and still end in OnSensitiveActionCompleted. A first request and a request with an empty text must go directly to the system prompt. I would also check that a refusal following an explanation that was accepted ends in the denied action, since that run passes through both the dialog and the forwarded result.

@@ -1,10 +1,12 @@
 /*
  * Runs an action that needs a runtime permission and asks the user first when the permission is
  * not yet granted. DoTheSensetiveAction runs the action at once if it is granted. Otherwise
- * DoTheWork posts the permission request to the UI thread and blocks on a monitor until the
- * activity forwards its result to OnRequestPermissionsResult, which records the outcome and pulses
- * the waiter. The sensitive action or the denied action then runs, and the activity is told
- * through IOnDoSensitiveActionResult.
+ * DoTheWork posts the permission request to the UI thread and blocks on a monitor until there is
+ * an answer. If Android reports that a rationale is due, the explanation is shown in a dialog
+ * first and the request follows only when the user accepts it. The answer is either the result the
+ * activity forwards to OnRequestPermissionsResult or the user declining the explanation. The
+ * sensitive action or the denied action then runs, and the activity is told through
+ * IOnDoSensitiveActionResult.
  */
 using System;
 using System.Threading;
@@ -16,6 +18,7 @@
 using Android.Support.V4.Content;
 using Android.Support.V7.App;
 using BackendLibrary.LogFolder;
+using AlertDialog = Android.Support.V7.App.AlertDialog;
 
 namespace Frontend.Helpers
 {
@@ -23,10 +26,18 @@
     {
         private bool _isPermissionGranted;
         /// <summary>
+        /// Set together with _isPermissionGranted under _locker once the user has decided.
+        /// </summary>
+        private bool _isAnswered;
+        /// <summary>
         /// Weak, so a pending checker does not keep the activity alive. If the activity is gone,
         /// DoTheSensetiveAction does nothing.
         /// </summary>
         private readonly WeakReference<AppCompatActivity> _contextReference;
+        /// <summary>
+        /// Shown before the request when Android reports that a rationale is due. If it is null or
+        /// empty, the permission is requested without an explanation.
+        /// </summary>
         private readonly string _textToExplain;
         private readonly Action _sensetiveAction;
         private readonly Action _actionOnPermissionDenied;
@@ -59,8 +70,8 @@
                 return;
             }
 
-            // Waiting on the main thread would block the thread that delivers the permission
-            // result, so the wait moves to a new thread.
+            // Waiting on the main thread would block the thread that shows the explanation and
+            // delivers the permission result, so the wait moves to a new thread.
             if (Looper.MyLooper() == Looper.MainLooper)
             {
                 var thread = new Thread(() =>
@@ -82,26 +93,33 @@
         public void OnRequestPermissionsResult(AppCompatActivity context, int requestCode, string[] permissions, Permission[] grantResults)
         {
             // Only the first grant result is read, which matches the single permission requested.
-            if (grantResults.Length > 0 && grantResults[0] == Permission.Granted)
-            {
-                _isPermissionGranted = true;
-            }
+            RecordAnswer(grantResults.Length > 0 && grantResults[0] == Permission.Granted);
+        }
+
+        private void RecordAnswer(bool isGranted)
+        {
             lock (_locker)
             {
+                _isPermissionGranted = isGranted;
+                _isAnswered = true;
                 Monitor.PulseAll(_locker);
             }
         }
 
         private void DoTheWork(AppCompatActivity context)
         {
+            _isAnswered = false;
             context.RunOnUiThread(() =>
             {
-                RequestPermissionRationale(context, PermissionString, _textToExplain, _actionOnPermissionDenied);
+                RequestPermissionRationale(context, PermissionString, _textToExplain);
             });
 
             // _locker is held from before the request is posted until Monitor.Wait releases it, so
-            // the result callback cannot pulse before the wait begins.
-            Monitor.Wait(_locker);
+            // no answer can be recorded before the wait begins.
+            while (!_isAnswered)
+            {
+                Monitor.Wait(_locker);
+            }
             if (_isPermissionGranted)
             {
                 _sensetiveAction();
@@ -114,14 +132,44 @@
             (context as IOnDoSensitiveActionResult).OnSensitiveActionCompleted(this);
         }
 
-        private void RequestPermissionRationale(AppCompatActivity context, string permission, string textToExplain,
-            Action actionOnPermissionDenied)
+        private void RequestPermissionRationale(AppCompatActivity context, string permission, string textToExplain)
         {
-            ActivityCompat.ShouldShowRequestPermissionRationale((Activity)context, permission);
+            // A dialog cannot be shown on a finishing activity, so that case goes straight to the
+            // request.
+            var shouldExplain = !string.IsNullOrEmpty(textToExplain)
+                && !context.IsFinishing
+                && ActivityCompat.ShouldShowRequestPermissionRationale((Activity)context, permission);
 
+            if (shouldExplain)
+            {
+                ShowExplanation(context, permission, textToExplain);
+            }
+            else
+            {
+                SendPermissionRequest(context, permission);
+            }
+        }
+
+        private void ShowExplanation(AppCompatActivity context, string permission, string textToExplain)
+        {
+            var dialog = new AlertDialog.Builder(context)
+                .SetMessage(textToExplain)
+                .SetPositiveButton(Android.Resource.String.Ok, (sender, args) => SendPermissionRequest(context, permission))
+                .SetNegativeButton(Android.Resource.String.Cancel, (sender, args) => RecordAnswer(false))
+                .Create();
+
+            // The back key closes the dialog without a button click. It counts as declining, or the
+            // waiting thread would never wake.
+            dialog.CancelEvent += (sender, args) => RecordAnswer(false);
+            dialog.SetCanceledOnTouchOutside(false);
+            dialog.Show();
+        }
+
+        private void SendPermissionRequest(AppCompatActivity context, string permission)
+        {
             // Requests only PermissionString, with request code 1. The activity's result callback
             // must call OnRequestPermissionsResult on this instance, or the waiting thread never
-            // wakes.
+            // wakes. The same holds if the activity is destroyed while the explanation is open.
             ActivityCompat.RequestPermissions((Activity)context, new[] { permission }, 1);
         }
     }
